Reading filter settings from a comma-separated list can leave a filter half changed: when one value is bad, the values before it are taken and the rest are silently dropped. A list with an unreadable value should leave the filter exactly as it was. Shorter lists with at least twelve values must still load and keep the current settings for missing trailing values. A trailing comma should not count as a value.

FromString writes each parsed token straight into its field, and the empty catch swallows whatever goes wrong. The failure therefore hides, but the assignments made before it stay. The result is a filter that mixes limits from the incoming list with limits from its previous state, and the caller gets no sign of it. For a set of limits that belong together, that is worse than ignoring the list.

Take a filter with BIntensity true and a list that starts with "False,maybe" followed by enough other tokens. At present BIntensity becomes false, the second token fails to parse, and everything after it keeps its old value. With the new behaviour the failure puts the earlier state back, so BIntensity is true again and no field differs from before the call.

Simply undoing everything on any exception would break something that works today by accident. The length check asks for 12 tokens, while the reads go on through MaxRange, SinglePixel, Overload and CorrectForTilt, which are the thirteenth to sixteenth. A plain list of twelve values currently sets everything up to MinRange, then runs off the end of the array, and the catch hides that. Lists of that length are probably older saved ones, so they have to keep loading. I make those four reads conditional on the value being there; twelve values then load without any exception, and MaxRange and the three after it stay as they are.

The trailing comma needs care as well, because splitting on it yields an empty last token. Twelve values plus a comma give 13 tokens, and today the empty one is handed to the number helper for MaxRange. I leave that empty token out of the count, so it is treated as a missing value. The minimum of 12 then applies to real values: eleven values and a comma, which pass the check now, will change nothing. That matches the limit the method already documents. An empty token in the middle still goes to the parser as before.

For the undo I take a copy of the filter through the existing copy constructor before the try and call Copy with it in the catch. Parsing into sixteen local variables and assigning them at the end would also work, but it repeats the field list once more and is easy to get out of step. The method still throws nothing for bad input, so its callers need no change. The summary comment describes the partial update and has to be rewritten. Tests should pin a bad token at the start, in the middle and in the last value, each leaving ToString unchanged, plus lists of twelve and fifteen values with and without the trailing comma, and a full list. How the XmlUtils helpers react to unreadable text still has to be checked, since the undo only runs when they throw.

@@ -139,16 +139,20 @@
         }
 
         /// <summary>
-        /// Fewer than 12 tokens change nothing. Fields are assigned one by one, so a bad token
-        /// stops the read there: fields before it are updated and fields after it are not.
-        /// Boolean.Parse accepts "True" or "false" in any case.
+        /// Fewer than 12 values change nothing. An empty last token, as left by a trailing comma,
+        /// is not counted as a value. The values after the twelfth may be missing, and their
+        /// fields then stay as they are. If a token fails to parse, every field keeps the value it
+        /// had before the call. Boolean.Parse accepts "True" or "false" in any case.
         /// </summary>
         public void FromString(String str)
         {
+            ZfsFilter before = new ZfsFilter(this);
             try
             {
                 string[] tokens = str.Split(new char[] { ',' });
-                if (tokens.Length >= 12)
+                int last = tokens.Length - 1;
+                int count = tokens[last].Length == 0 ? last : tokens.Length;
+                if (count >= 12)
                 {
                     int i = 0;
                     BIntensity = Boolean.Parse(tokens[i++]);
@@ -163,14 +167,29 @@
                     MixPixels = XmlUtils.IntFromString(tokens[i++]);
                     MixPixelAngle = XmlUtils.DoubleFromString(tokens[i++]);
                     MinRange = XmlUtils.DoubleFromString(tokens[i++]);
-                    MaxRange = XmlUtils.DoubleFromString(tokens[i++]);
-                    SinglePixel = XmlUtils.IntFromString(tokens[i++]);
-                    Overload = XmlUtils.IntFromString(tokens[i++]);
-                    CorrectForTilt = XmlUtils.BoolFromString(tokens[i++]);
+                    // Shorter lists may end after any of the following values.
+                    if (i < count)
+                    {
+                        MaxRange = XmlUtils.DoubleFromString(tokens[i++]);
+                    }
+                    if (i < count)
+                    {
+                        SinglePixel = XmlUtils.IntFromString(tokens[i++]);
+                    }
+                    if (i < count)
+                    {
+                        Overload = XmlUtils.IntFromString(tokens[i++]);
+                    }
+                    if (i < count)
+                    {
+                        CorrectForTilt = XmlUtils.BoolFromString(tokens[i++]);
+                    }
                 }
             }
             catch (Exception)
             {
+                // Do not keep the fields that were read before the bad token.
+                Copy(before);
             }
         }
 
